The request limiter lets through more than its limit. When the recorded window fills up it is emptied completely, and a request that had to sleep is counted from before the sleep, so nearly two windows' worth of requests can leave back to back. Requests that share a timestamp count once, and a change of the system clock can stretch or skip the wait. We want no more than the configured number of requests to start within any interval of the configured length, whatever the clock does. The access token should also be checked after any wait, so a failed renewal surfaces only then.

The limiter exists to keep us under a service's request quota, so the property that matters is simple: pick any stretch of time as long as the interval, and no more than the maximum number of requests start in it. The present PreRequestProcessing does not give that. It only looks at the window when the number of stamps reaches the maximum, and then it throws every stamp away and keeps just the new one. Stamps that are a few milliseconds old are forgotten together with the one that has really aged out.

The second cause is where the stamp comes from. requestTime is read at the top of the method, before Thread.Sleep, and that same value is stored after the sleep. A request that waits 600 ms is therefore recorded 600 ms earlier than it starts. The next window is measured from that early point, so it ends early as well.

Take 10 requests per 1000 ms, with each request taking 40 ms and the next one arriving as soon as the last is done. The first ten start at 0, 40 and so on up to 360. The eleventh arrives at 400, sleeps 600 ms and starts at 1000, but is stamped 400. Nine more start from 1040 to 1360. The twenty-first arrives at 1400, finds the oldest stamp at 400, computes a latency of exactly 1000, sleeps 0 ms and goes. Nine further requests follow up to 1760. That is twenty starts between 1000 and 1760 under a limit of ten.

With a window that really slides, the eleventh still starts at 1000, because that is when the stamp at 0 leaves. The twelfth arrives at 1040, when the stamp at 40 is exactly 1000 ms old, so it goes at once, and so on to the twentieth at 1360. The twenty-first arrives at 1400 and now sees ten stamps from 1000 to 1360. The oldest is 400 ms old, so it waits 600 ms and starts at 2000.

The branch without a sleep has the same flaw. Suppose one request starts at 0 and nine more from 900 to 980. A request at 1001 sees a latency of 1001, clears everything and goes, and nine more may follow immediately, which makes nineteen in well under a quarter of a second. When only the stamp at 0 is dropped, the request at 1001 still goes at once, but the next one at 1011 finds the stamp at 900 as the oldest and waits 889 ms.

So the stamps have to be kept in order, dropped one by one as they age, and added only when a request is about to start. A Queue fits this directly: requests run under one lock, so stamps arrive in ascending order and the oldest is always at the head. That removes the need for Min, which scans the whole set, and with it the System.Linq import. It also settles the duplicate problem, since a HashSet merges two equal DateTime values into one, while a queue keeps one entry per request.

I considered keeping the set and only moving the stamp to after the sleep. That fixes the early window end, but clearing the whole set still permits the nineteen-request burst, so it is half a cure. Spacing requests evenly would satisfy the limit too, but it would slow short runs that are well within the quota, and those should keep going without any delay.

The time source needs to change as well. DateTime.Now is local wall-clock time, so it jumps with daylight saving and with manual corrections. If the oldest stamp is 400 ms old and the clock has just gone back an hour, the latency comes out at -3,599,600 and the sleep becomes 3,600,600 ms, all of it with the lock held. A forward jump does the opposite and clears the window. A Stopwatch started with the limiter only measures elapsed time, so neither can happen. Token expiry is a different matter, because that is a real point in time, and its comparison with DateTime.Now stays.

With the stamps as TimeSpan values it is easiest to hold the interval as a TimeSpan too. The constructors keep their signatures and still take milliseconds; only the private field changes. Both assign it, so both have to convert. The mailbox archiving services pass a delay in milliseconds with a limit of 25 in one case and 600 * 1000 with 10000 in the other, and both forms keep compiling and keep their meaning.

The order of token renewal and waiting deserves care. RunRequest renews first and waits second, and renewal happens five minutes ahead of expiry. If the configured interval is longer than that, a token that passes the check can expire during the sleep. Whether any interval used with credentials is that long still has to be checked, but the limiter accepts any value, and the safe order costs nothing. I therefore want to wait, then renew, then take the stamp, so that time spent fetching a token is not counted as part of the request's age either.

That ordering belongs in PreRequestProcessing, so that the two RunRequest overloads cannot drift apart. The one exception is the null action, which refreshes credentials without taking a slot. It has to call the renewal itself and return, and it still never waits. One effect a caller can notice is that a failing renewal now surfaces after the wait instead of before it. As today, such a failure leaves no stamp behind, because the stamp comes after the renewal.

A few edges need exact handling. A stamp counts as gone once its age is at least the interval, which agrees with the present code, where a latency equal to the interval leads to a sleep of zero. Thread.Sleep takes whole milliseconds, so the remaining time is rounded up, and the check is repeated in a loop in case the thread wakes a little early. With a maximum of zero, Min on an empty set throws InvalidOperationException today; Peek on an empty queue throws the same type, so that misconfiguration still fails at once and does not hang.

The practical cost is that a long run of fast requests becomes slower than it is now, because it is held to the configured rate and no longer gets a double burst. That is the purpose of the limiter, and it probably means fewer busy responses from the services behind it. The queue never holds more entries than the maximum, so memory use stays bounded as it is today.

A test should use a small limit, such as 3 requests per 300 ms, run about a dozen trivial actions through one limiter and record when each starts. Every start should then be at least roughly 300 ms after the start three places before it, with a small tolerance for scheduling. Running just three should not wait at all. A further case should pass a null action while the window is full and check that it returns promptly, and that a following real request waits only for the oldest stamp.

@@ -1,16 +1,16 @@
 /*
- * Serializes requests through one lock and throttles them: once _maxRequestPerTimeInterval request
- * times are recorded, a caller sleeps until the window of _timeIntervalInMilliSeconds since the
- * oldest has passed. When built with an ExchangeService and an MSAL confidential client
- * application, each request first renews the client-credentials token if there is none or it is
- * within five minutes of expiry, and sets it on the service as OAuthCredentials. The two-argument
- * constructor only throttles.
+ * Serializes requests through one lock and throttles them with a sliding window: no more than
+ * _maxRequestPerTimeInterval requests start within any stretch of _timeInterval. A caller that
+ * would exceed this sleeps until the oldest recorded request has left the window. When built with
+ * an ExchangeService and an MSAL confidential client application, each request then renews the
+ * client-credentials token if there is none or it is within five minutes of expiry, and sets it on
+ * the service as OAuthCredentials. The two-argument constructor only throttles.
  */
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Identity.Client;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -19,7 +19,7 @@
 {
     public class RequestsLimiter
     {
-        private readonly int _timeIntervalInMilliSeconds;
+        private readonly TimeSpan _timeInterval;
         private readonly int _maxRequestPerTimeInterval;
         private readonly IConfidentialClientApplication _confidentialClientApplication;
         private readonly string[] _ewsScopes;
@@ -27,9 +27,14 @@
         private AuthenticationResult _authResult;
         private readonly object _lockObject = new object();
         /// <summary>
-        /// A HashSet, so two requests stamped with the same DateTime.Now count as one.
+        /// Measures elapsed time only, so changes of the system clock do not affect the window.
         /// </summary>
-        private readonly HashSet<DateTime> _requestsTimes = new HashSet<DateTime>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Start times of the requests still in the window, read from _clock, oldest first. Each
+        /// request has its own entry, even if two start times are equal.
+        /// </summary>
+        private readonly Queue<TimeSpan> _requestsTimes = new Queue<TimeSpan>();
 
         public RequestsLimiter(
             ExchangeService service,
@@ -41,7 +46,7 @@
             _service = service;
             _ewsScopes = ewsScopes;
             _confidentialClientApplication = confidentialClientApplication;
-            _timeIntervalInMilliSeconds = timeIntervalInMilliSeconds;
+            _timeInterval = TimeSpan.FromMilliseconds(timeIntervalInMilliSeconds);
             _maxRequestPerTimeInterval = maxRequestPerTimeInterval;
             _authResult = null;
         }
@@ -50,7 +55,7 @@
             int timeIntervalInMilliSeconds,
             int maxRequestPerTimeInterval)
         {
-            _timeIntervalInMilliSeconds = timeIntervalInMilliSeconds;
+            _timeInterval = TimeSpan.FromMilliseconds(timeIntervalInMilliSeconds);
             _maxRequestPerTimeInterval = maxRequestPerTimeInterval;
         }
 
@@ -60,7 +65,6 @@
         {
             lock (_lockObject)
             {
-                UpdateEwsCredentialsIfExpired();
                 PreRequestProcessing();
                 // The lock is held for the whole request, so requests through one limiter never
                 // overlap; .Result blocks the calling thread and surfaces failures as
@@ -73,10 +77,11 @@
         {
             lock (_lockObject)
             {
-                UpdateEwsCredentialsIfExpired();
-                // A null action still refreshes the credentials but takes no slot in the window.
+                // A null action still refreshes the credentials but takes no slot in the window and
+                // does not wait for one.
                 if (requestAction == null)
                 {
+                    UpdateEwsCredentialsIfExpired();
                     return;
                 }
 
@@ -86,31 +91,45 @@
         }
 
         /// <summary>
-        /// E.g. 10 per 1000 ms: with 10 stamps recorded and the oldest 400 ms ago, the call sleeps
-        /// 600 ms; if the oldest was 1200 ms ago it goes on at once. Either way the window restarts
-        /// holding only this request's stamp, taken before any sleep.
+        /// Waits for a free slot, renews the credentials if needed and records the request. The
+        /// stamp is taken last, so it is the time at which the request really starts.
         /// </summary>
         private void PreRequestProcessing()
         {
-            DateTime requestTime = DateTime.Now;
-            if (_requestsTimes.Count >= _maxRequestPerTimeInterval)
+            WaitForFreeSlot();
+            // Not before the wait: a long one could outlast the token that was just checked.
+            UpdateEwsCredentialsIfExpired();
+            _requestsTimes.Enqueue(_clock.Elapsed);
+        }
+
+        /// <summary>
+        /// E.g. 10 per 1000 ms: with 10 stamps recorded and the oldest 400 ms ago, the call sleeps
+        /// 600 ms; if the oldest was 1200 ms ago it goes on at once. Either way only the stamps that
+        /// have left the window are dropped, the others still count.
+        /// </summary>
+        private void WaitForFreeSlot()
+        {
+            RemoveExpiredRequestsTimes();
+            while (_requestsTimes.Count >= _maxRequestPerTimeInterval)
             {
-                DateTime firstRequestInInterval = _requestsTimes.Min();
-                var latency = (int)(requestTime.Subtract(firstRequestInInterval).TotalMilliseconds);
-                if (latency > _timeIntervalInMilliSeconds)
+                TimeSpan remaining = _timeInterval - (_clock.Elapsed - _requestsTimes.Peek());
+                if (remaining > TimeSpan.Zero)
                 {
-                    _requestsTimes.Clear();
-                    _requestsTimes.Add(requestTime);
-                    return;
+                    // Rounded up, as Sleep takes whole milliseconds and must not end too early.
+                    Thread.Sleep((int)Math.Ceiling(remaining.TotalMilliseconds));
                 }
 
-                Thread.Sleep(_timeIntervalInMilliSeconds - latency);
-                _requestsTimes.Clear();
-                _requestsTimes.Add(requestTime);
-                return;
+                RemoveExpiredRequestsTimes();
             }
+        }
 
-            _requestsTimes.Add(requestTime);
+        private void RemoveExpiredRequestsTimes()
+        {
+            TimeSpan now = _clock.Elapsed;
+            while (_requestsTimes.Count > 0 && now - _requestsTimes.Peek() >= _timeInterval)
+            {
+                _requestsTimes.Dequeue();
+            }
         }
 
         private void UpdateEwsCredentialsIfExpired()
